The four reports (balance sheet, income statement, bank journal, decision log) each carry their own copy of the same steps: draw the cached reply, build the request form, send it with a guard against stale years, then store the reply under a session key. The copies have already drifted. Decision-log replies are saved under "Declog@" plus the year, but the log is read back from "DecLog@" plus the year. So a decision log the user has already loaded is never drawn from the cache when reopened, and the table stays empty until the server answers.

All four reports should go through one shared load-and-cache path, so they cannot diverge again. The decision log should appear from the cache like the other reports do.

Each of the four public refresh methods, Refresh_Declog, Refresh_BankJournal, Refresh_GLBalance and Refresh_GLChange, does the same three things by hand. It reads DB.Get_Session with a key made of a report name, "@" and the year. If that gives a non-empty string, it passes it to the matching SetView method. Then it clears WebPage.form_parameters, adds gameuid, useruid, iyear and token, adds "key" for the two ledger reports, and calls WebPage.AjaxGetData. The delegate drops the reply unless the requested year still equals iyear. Parse_report later stores the data part of the reply with DB.Set_Session, under a key it builds again from its own string literal.

The reading key and the writing key come from two separate literals in two separate methods, and nothing ties them together. For three reports they happen to match: "BankJournal@", "GLBalance@" and "GLChange@" are spelled the same on both sides. For the decision log they do not. Refresh_Declog reads "DecLog@"+year, while the Get_DecLog branch of Parse_report writes "Declog@" + iyear, with a lower-case l. The session store is very probably an ordinary string-keyed map, so the read never finds what the write stored. The first render is always skipped, and the decision log is the one report that never shows cached rows.

Take year 2 as a concrete case. The user opens the decision log, the reply arrives, and its data is stored as "Declog@2". The user then switches to year 3 and back to year 2. Refresh_Declog asks for "DecLog@2", gets nothing back, and the table is not redrawn until the new reply lands. After the change, both sides build the key the same way, so the data is stored and read as "DecLog@2". Coming back to year 2 draws the stored rows at once, and the request then refreshes them.

I could fix the one letter in the Parse_report branch and stop there. But that leaves four hand-maintained pairs of literals, and that duplication is what let the mistake in. I would rather derive the key from the one thing both sides already share, which is the server method name. Every request method has the form "Get_" plus the report name. Dropping the first four characters of "Get_DecLog", "Get_BankJournal", "Get_GLBalance" and "Get_GLChange" gives exactly the four reading keys in use today. One small static helper builds the key from the method and year. Both the cache read and the four Set_Session calls in Parse_report go through it. Once that is done, there is no second spelling to drift.

The request side is just as repetitive, and I want it in one place for the same reason. One helper takes the method, the year and an optional account list. It clears the form, adds the four common fields, and adds "key" only when the list is not null. It then sends the request with the same year-guard delegate as before. The delegate still captures the year argument and compares it with iyear at reply time, so a late reply for a year the user has left is neither cached nor drawn, as it is now. The comment that explained this inside Refresh_Declog moves onto the helper, where it stays true.

A second helper draws the cached copy. It takes the method, the year and the SetView method to call, as an Action of string, and calls it only for a non-null, non-empty cache value. The existing SetView_DecLog, SetView_BankJournal, SetView_GLBalance and SetView_GLChange all take one string and return nothing, so they convert to that delegate as method groups. Action comes from System, which the class already imports, so no new using is needed.

I considered folding the four branches of Parse_report into one shared reply handler as well. Their bodies are identical apart from the key, the SetView call and an extra print at the start of the Get_GLBalance branch. Still, the real defect on that side is only the key, and routing the four Set_Session lines through the key helper is enough to make storing and reading agree. The branches keep their own parse, "data" check and code "1" handling, exactly as today. I am leaving that larger merge for later rather than reshaping the reply handling in the same step.

What a caller sees must stay the same. All four refresh methods keep their public names and signatures, because Start, Refresh_ChangeYear and Refresh_Log call them, and so does any UI wiring that refers to them. Parse_report keeps its signature, since the request delegates call it. The form fields and their values are unchanged. Refresh_Declog and Refresh_BankJournal still send no "key". The two ledger reports still send the same account lists, which stay as literals inside their own methods because each list belongs to its report. The print calls keep their places: " 刷新科目余额" still comes before the cache render in Refresh_GLBalance, and " 刷新损益表" still comes after it in Refresh_GLChange, because the cache draw and the request are separate helpers and that method prints between them.

The one visible difference is the decision log. Its data is now stored under "DecLog@" plus the year instead of "Declog@". Nothing in this class reads the lower-case form. Whether any other script reads "Declog@" directly still has to be checked. It seems unlikely, since this class is where that report is loaded. The session is a per-run cache, not a stored format the server reads, so changing the spelling of the key does not touch any protocol.

The other three reports behave exactly as before. For the bank journal in year 1, the old code read and wrote "BankJournal@1", and the new code reads and writes "BankJournal@1". For the income statement in year 3, both versions use "GLChange@3". The balance sheet still sends the codes "1002,1131,1211,1243,150101,150102,2121,3101,3131,4105,5101,5501,5502" under "key", and still stores under "GLBalance@" plus iyear.

There are a few edge cases. The key helper takes four characters off the front of the method name, so it is only correct for names that start with "Get_". Every method this class sends or handles does, and Parse_report only builds a key inside the four branches it recognises. An unknown method name still falls through every branch and does nothing, as it does now. An empty cached string still skips the first render, because the helper checks for null and for zero length just as the inline code did.

The iyear used when storing is the same field as before. Because of the year guard, it equals the requested year whenever Parse_report runs from a request callback. So the key written for a reply is the same key that a later refresh of that year builds from its year argument.

The existing report tests open the balance sheet for year 1, the income statement for year 2 (the open year, which shows zeros and the alert) and the bank journal for year 1. Those paths should behave identically. A new test should open the decision log for one year, let the reply arrive, switch to another year and back, and check that rows appear before the second reply is delivered. It should also pin the form parameters of all four requests, including that "key" is absent for the decision log and the bank journal and present with the same list for the two ledger reports, so that the shared request helper is shown to send exactly what the four copies sent.

@@ -178,39 +178,15 @@
 	//***************************************************
 	public void Refresh_Declog(string year){
 
-		// The cached copy is shown at once, and the request below then refreshes it, so the view
-		// can render twice. A null or empty cache skips the first render.
-		string response = DB.Get_Session("DecLog@"+year);
-			if (response != null)
-				if (response.Length > 0) {
-		            SetView_DecLog(response);
-		        }
+		Show_Cached("Get_DecLog", year, SetView_DecLog);
 		//发送请求，http请求？
-		WebPage.form_parameters.Clear();
-		WebPage.form_parameters.Add("gameuid",DB.gameuid());
-		WebPage.form_parameters.Add("useruid", DB.useruid());
-		WebPage.form_parameters.Add("iyear", year);
-		WebPage.form_parameters.Add("token", DB.GateToken());
-		// The reply is used only if the user is still on the year it was requested for.
-		// Parse_report stores the data under iyear, which at that moment equals the requested
-		// year, so a late reply is neither cached under the wrong year nor drawn.
-		WebPage.AjaxGetData("Get_DecLog", WebPage.form_parameters, delegate (string m, string r) { if (year.Equals(iyear)) Parse_report(m, r); });//回复到时已换了年份，就不按新年份存、不显示
+		Send_Request("Get_DecLog", year, null);
 	}	
 	public void Refresh_BankJournal(string year){
 
-        string response = DB.Get_Session("BankJournal@" + year);
-        if (response != null)
-             if (response.Length > 0) {
-                  SetView_BankJournal(response);
-                 }
+        Show_Cached("Get_BankJournal", year, SetView_BankJournal);
         //发送请求，http请求？
-        WebPage.form_parameters.Clear();
-        WebPage.form_parameters.Add("gameuid", DB.gameuid());
-        WebPage.form_parameters.Add("useruid", DB.useruid());
-        WebPage.form_parameters.Add("iyear", year);
-        WebPage.form_parameters.Add("token", DB.GateToken());
-        // Same year guard as Get_DecLog: a reply for a year the user has already left is dropped.
-        WebPage.AjaxGetData("Get_BankJournal", WebPage.form_parameters, delegate (string m, string r) { if (year.Equals(iyear)) Parse_report(m, r); });//回复到时已换了年份，就不按新年份存、不显示
+        Send_Request("Get_BankJournal", year, null);
     }
 
 
@@ -223,45 +199,58 @@
               print(" 刷新科目余额");
 
 		//优先读取Session
-                string response = DB.Get_Session("GLBalance@"+year);
-                if (response != null)
-                         if (response.Length > 0) {
-                              SetView_GLBalance(response);
-                         }
+                Show_Cached("Get_GLBalance", year, SetView_GLBalance);
          //发送请求，http请求？
          		string codes= "1002,1131,1211,1243,150101,150102,2121,3101,3131,4105,5101,5501,5502";//操作员余额表，关注的科目清单，
-                WebPage.form_parameters.Clear();
-                WebPage.form_parameters.Add("gameuid",DB.gameuid());
-                WebPage.form_parameters.Add("useruid", DB.useruid());
-                WebPage.form_parameters.Add("iyear", year);
-                WebPage.form_parameters.Add("token", DB.GateToken());
-                WebPage.form_parameters.Add("key",codes);
-                // Same year guard: a stale reply must not overwrite the balances shown for the
-                // current year.
-                WebPage.AjaxGetData("Get_GLBalance", WebPage.form_parameters, delegate (string m, string r) { if (year.Equals(iyear)) Parse_report(m, r); });//回复到时已换了年份，就不按新年份存、不显示
+                Send_Request("Get_GLBalance", year, codes);
 	}
  
 	//*************************************************************************	
     public void Refresh_GLChange(string year){
  		//优先读取Session
-        string response = DB.Get_Session("GLChange@"+year);
-        if (response != null)
-            if (response.Length > 0) {
-                SetView_GLChange(response);
-            }
+        Show_Cached("Get_GLChange", year, SetView_GLChange);
 
 		 print(" 刷新损益表");
        //发送请求，http请求？
         string codes= "4101,4105,5101,5301,5501,5502,5503,5601";//操作员统计发生额
+		Send_Request("Get_GLChange", year, codes);
+	}
+
+	// Session key for a report: the method name without "Get_", then "@" and the year, so
+	// "Get_DecLog" and year "2" give "DecLog@2". Reading the cache and storing a reply both build
+	// the key here, so the two can no longer be spelled differently.
+	private static string Session_Key(string method, string year)
+	{
+		return method.Substring(4) + "@" + year;
+	}
+
+	// The cached copy is shown at once, and the request sent afterwards refreshes it, so the view
+	// can render twice. A null or empty cache skips the first render.
+	private void Show_Cached(string method, string year, Action<string> setView)
+	{
+		string response = DB.Get_Session(Session_Key(method, year));
+		if (response != null && response.Length > 0)
+		{
+			setView(response);
+		}
+	}
+
+	// Sends the request for one year of a report. codes is the account list sent as "key", or
+	// null for reports that take none. The reply is used only if the user is still on the year
+	// it was requested for. Parse_report stores the data under iyear, which at that moment equals
+	// the requested year, so a late reply is neither cached under the wrong year nor drawn.
+	private void Send_Request(string method, string year, string codes)
+	{
 		WebPage.form_parameters.Clear();
-		WebPage.form_parameters.Add("gameuid",DB.gameuid());
+		WebPage.form_parameters.Add("gameuid", DB.gameuid());
 		WebPage.form_parameters.Add("useruid", DB.useruid());
 		WebPage.form_parameters.Add("iyear", year);
 		WebPage.form_parameters.Add("token", DB.GateToken());
-		WebPage.form_parameters.Add("key",codes);
-		// Same year guard: a stale reply must not overwrite the figures shown for the current
-		// year.
-		WebPage.AjaxGetData("Get_GLChange", WebPage.form_parameters, delegate (string m, string r) { if (year.Equals(iyear)) Parse_report(m, r); });//回复到时已换了年份，就不按新年份存、不显示
+		if (codes != null)
+		{
+			WebPage.form_parameters.Add("key", codes);
+		}
+		WebPage.AjaxGetData(method, WebPage.form_parameters, delegate (string m, string r) { if (year.Equals(iyear)) Parse_report(m, r); });//回复到时已换了年份，就不按新年份存、不显示
 	}
 
 	
@@ -283,7 +272,7 @@
 		        }	
 				
 				string value= resultjson["data"].ToString();
-                DB.Set_Session("BankJournal@" + iyear, value);
+                DB.Set_Session(Session_Key(Method, iyear), value);
                 SetView_BankJournal(value);
 
 		    	}
@@ -301,7 +290,7 @@
 		        }	
 				
 				string value= resultjson["data"].ToString();
-		        DB.Set_Session("Declog@" + iyear, value);
+		        DB.Set_Session(Session_Key(Method, iyear), value);
                 SetView_DecLog(value);
 
 		    	}
@@ -321,7 +310,7 @@
 		        }	
 				
 				string value= resultjson["data"].ToString();
-		         DB.Set_Session("GLBalance@" + iyear, value);
+		         DB.Set_Session(Session_Key(Method, iyear), value);
                 SetView_GLBalance(value);
 
 		    	}
@@ -340,7 +329,7 @@
 		        }	
 				
 				string value= resultjson["data"].ToString();
-		         DB.Set_Session("GLChange@" + iyear, value);
+		         DB.Set_Session(Session_Key(Method, iyear), value);
                 SetView_GLChange(value);
 	    		}
 		}
